Disc folders stored somewhere under a location whose name contains "BACKUP", such as a drive mounted at /mnt/BACKUP, are treated as if they held no media at all, so no file is picked for analysis or playback. Where the user keeps a disc should not matter. The duplicate files that a disc carries in its own BACKUP folder must still be ignored.

The search lists every file below the given folder and later drops each one whose path contains the text BACKUP. That filter is there for the disc's own BACKUP folder, which on a Blu-ray holds copies of the index files that should not compete with the real ones. The test runs on the whole path, though, so it also sees the directories above the disc, which say nothing about the disc's content.

Take the folder /mnt/BACKUP/Film with the file /mnt/BACKUP/Film/VIDEO_TS/VTS_01_1.VOB. Today k.Contains("BACKUP") is true for that file and for every other file in the folder, so each step of the ?? chain has no candidates and the search returns null. The media info helpers and the macOS player helper use that result directly as their path, so a perfectly good disc leaves them with nothing to open. With the new lines only /VIDEO_TS/VTS_01_1.VOB is tested, and the file stays in. For /mnt/films/Film/BDMV/BACKUP/CLIPINF/00001.clpi the tested part is /BDMV/BACKUP/CLIPINF/00001.clpi, so it is dropped now and still dropped afterwards.

The filter sits in a method that receives only the file list and the extension, so it cannot tell which part of a path belongs to the disc. I could pass the folder down to it, but the IFO and VOB steps do not take the folder either, so their signatures would have to grow for a question that is the same for every format. The folder is known where the list is built, so I filter there, in one private method, GetFilesOutsideBackup, that both public searches share. The extension method then only matches extensions and picks the largest file, and its summary has to stop claiming the exclusion.

I considered matching only a directory named exactly BACKUP. That would be stricter, but it would also let in files such as BACKUP_VTS_01_1.VOB inside the disc, which are skipped today. The fault is the scope of the test and not its wording, so I keep the same case-sensitive text match and apply it to the part below the folder. If someone points the search at a BACKUP folder itself, its files now count, which seems right for a folder chosen on purpose.

The remaining risk is the prefix. DirectoryHelper.GetFiles probably returns paths that begin with the folder as passed in, as the standard directory call does, but that still has to be checked. If a returned path does not start that way, the whole path is tested, which is today's behaviour and no worse. A trailing separator on the folder does no harm, because only the matching prefix is cut. Tests should pin down a DVD folder beneath a BACKUP parent through both public searches, and a Blu-ray folder where a larger .clpi under BDMV/BACKUP must lose to the one outside it.

@@ -54,7 +54,7 @@
         /// </summary>
         public static string GetBestFileInStructure(string path, out string container)
         {
-            var files = new List<string>(DirectoryHelper.GetFiles(path, "*.*", SearchOption.AllDirectories));
+            var files = GetFilesOutsideBackup(path);
             return GetBiggestFileFromIFO(files, out container)
                    ?? GetBiggestFileFromVOB(files, out container)
                    ?? GetBiggestFileFromCLPI(path, files, out container)
@@ -67,7 +67,7 @@
         /// </summary>
         public static string GetBestVideoFileInStructure(string path, out string container)
         {
-            var files = new List<string>(DirectoryHelper.GetFiles(path, "*.*", SearchOption.AllDirectories));
+            var files = GetFilesOutsideBackup(path);
             return GetBiggestFileFromVOB(files, out container)
                    ?? GetBiggestFileFromM2TS(path, files, out container);
         }
@@ -137,15 +137,32 @@
         }
 
         /// <summary>
-        /// Paths containing the upper-case text "BACKUP" are excluded, and the extension test
-        /// ignores case. Among the rest, the first file whose length equals the maximum is
-        /// returned. With no candidates the predicate never runs and FirstOrDefault returns null,
-        /// which callers treat as no match.
+        /// Lists every file below the folder, except those with the upper-case text "BACKUP" in
+        /// the part of their path below it, e.g. BDMV/BACKUP. The location of the folder itself
+        /// does not count, so a disc stored under /mnt/BACKUP keeps its files.
+        /// </summary>
+        private static List<string> GetFilesOutsideBackup(string path)
+        {
+            var files = new List<string>(DirectoryHelper.GetFiles(path, "*.*", SearchOption.AllDirectories));
+            return files
+                .Where(k => !GetPathBelowFolder(path, k).Contains("BACKUP"))
+                .ToList();
+        }
+
+        private static string GetPathBelowFolder(string folder, string file)
+        {
+            // A file path that does not start with the folder as given is kept whole.
+            return file.StartsWith(folder, StringComparison.Ordinal) ? file.Substring(folder.Length) : file;
+        }
+
+        /// <summary>
+        /// The extension test ignores case. Among the matching files, the first one whose length
+        /// equals the maximum is returned. With no candidates the predicate never runs and
+        /// FirstOrDefault returns null, which callers treat as no match.
         /// </summary>
         private static System.IO.FileInfo GetFileInfoFromBiggestFileWithExtension(List<string> files, string extensionToFind)
         {
             var filteredFiles = files
-                .Where(k => !k.Contains("BACKUP"))
                 .Where(k => k.EndsWith(extensionToFind, StringComparison.InvariantCultureIgnoreCase))
                 .ToList();
 
